When a mesh load item has no node or line sample point within the search radius, its load silently disappears from the point and element loads. Nobody can tell a complete transfer from one that lost part of the load. After the calculation, the model unit loads should report how much load found no target, for both variants, without altering the distributed loads or stored data.

Both distribution loops ask the tree for the points within `limit_dist` of a mesh load item and then add `mul.load / connected_nodes.Count` to the slot of each point found. When the query returns nothing, the inner loop has no passes and the item is gone. The comment in the base method even says that such an item contributes nothing. That is a reasonable way to distribute, but it leaves no trace: a radius that is too small for the mesh yields loads that look normal and are simply too low.

Take an item whose load has length 12. With three points in range each one adds 4 to its slot, and that must stay so. With no point in range, no slot receives anything today and nothing records the 12. With the new lines the slots are still untouched, but `unassigned_load` reads 12 after the run. Two missed items with loads of (0, 0, 5) and (0, 0, -5) give 10, because I add up lengths. A vector sum would come out as zero there and hide precisely the loss I want to show.

I considered throwing, or widening the search until some point is found. Both would change what existing models get: some would stop calculating and others would receive different loads. A value to read leaves the decision to the caller. Like `max_vertex_load`, it refers to the unit load; callers multiply that maximum by their own stress factor, and anyone displaying the new value would have to do the same.

The value belongs to one run, so it is set to zero just before each loop and does not accumulate when the same object is calculated twice. Before any run I want it to be null, in line with the two result lists, since zero would claim that everything was transferred. The class appears to be serializable, judging by how it is used for stored loads, though that should be checked; I therefore mark the field `NonSerialized` so that it does not enter the stored layout. A restored object then reports null, meaning unknown, until it is calculated again, which is more honest than a zero. The value covers only items without a point in range. Load that reaches an element slot and is dropped later because the element has zero length is a separate matter, and the property comment says so.

`ModelUnitLoadsNew` has its own copy of the loop, and callers construct both classes, so both need the same handling. A test should pin down null before calculation, zero when every item has a target, 12 for the single missed item, 10 for the opposing pair, and an unchanged value after a second identical run. It should do this for both classes and also confirm that the point and element loads are the same as before.

@@ -62,6 +62,18 @@
     protected double _max_vertex_load = 0;
 
     /// <summary>
+    /// Sum of the magnitudes of all mesh load items that had no node or line point within the
+    /// search radius in the last run of calculateModelLoads; zero means that every item found a
+    /// target. It is null before the first run and after deserialization. Load that is dropped
+    /// because its element has zero length is not included.
+    /// </summary>
+    public double? unassigned_load => _unassigned_load;
+
+    // Not serialized, so that the stored layout of the class stays as it is.
+    [NonSerialized]
+    protected double? _unassigned_load = null;
+
+    /// <summary>
     /// constructor for model unit loads
     /// </summary>
     /// <param name="node_pos">Points on the Mesh that are mapped onto the Model</param>
@@ -240,12 +252,19 @@
         tree.order();
 
         //distribute unit-loads to nodes
+        _unassigned_load = 0;
         foreach (MeshUnitLoadsItem mul in _mesh_unit_loads.loads_items)
         {
           // Each mesh load item is split evenly among the tree points in range, e.g. a load of 12
           // with three points in range adds 4 to each. Points of one line all add to that line's
-          // slot, and an item with no point in range contributes nothing.
+          // slot, and an item with no point in range only adds to the unassigned load.
           VectInt connected_nodes = tree.nearest(mul.position.X, mul.position.Y, mul.position.Z, limit_dist);
+          if (connected_nodes.Count == 0)
+          {
+            // Magnitudes are summed, so opposing lost loads do not cancel out.
+            _unassigned_load += mul.load.Length;
+            continue;
+          }
           foreach (int li in connected_nodes)
           {
             node_loads[tree_node_ind[li]].load += mul.load / connected_nodes.Count;
@@ -445,9 +464,16 @@
         tree.order();
 
         //distribute unit-loads to nodes
+        _unassigned_load = 0;
         foreach (MeshUnitLoadsItem mul in mesh_unit_loads.loads_items)
         {
           VectInt connected_nodes = tree.nearest(mul.position.X, mul.position.Y, mul.position.Z, limit_dist);
+          if (connected_nodes.Count == 0)
+          {
+            // As in the base method, items without a target are only accounted for.
+            _unassigned_load += mul.load.Length;
+            continue;
+          }
           foreach (int li in connected_nodes)
           {
             node_loads[tree_node_ind[li]].load += mul.load / connected_nodes.Count;
